In the short match, the tutorial goals only follow team A's score up to two points. A third point sets the first goal's display back to zero, and a score that goes straight to two never completes the first goal. Goals already earned should stay earned as the score climbs.

The short-match branch compares ScoreTeamA for equality. Exactly 1 calls FirstGoalComplete, exactly 2 calls SecondGoalComplete, and everything else falls to UpdateFirstGoal(0). That last case is meant for a match with no points yet, but it also catches 3 and above, so a player who keeps scoring sees the first goal's display go back to 0. The same system is constructed for both PracticeSystems and RegularMatchVisualSystems, and a regular match probably runs past two points, so this is worth supporting properly.

The score is a running total, so I treat the goals as cumulative: 1 or more completes the first goal, 2 or more completes the second as well, and only a score below 1 resets. The header comment describes the practice goals as "1000 or more" and "4 or more", so this brings the match in line with them. Just adding a case for 3 and above would stop the reset, but a visual that first sees the score at 2 would still never have its first goal completed. Remembering which goals were reached would need state that has to be cleared between matches, while the current score already says enough.

With ScoreTeamA at 3, the present code calls UpdateFirstGoal(0) and nothing else; the new code calls FirstGoalComplete and then SecondGoalComplete. At 2 it calls only SecondGoalComplete today and will call both, first goal first. Scores of 0 and 1 give the same calls as before, and so would a negative score.

The reset still touches only the first goal. Clearing the second there too could overwrite stroke progress that the practice loops have just written, so I leave it alone. FirstGoalComplete will now repeat on every execute at 2 and above, as it already does at 1; I still have to check that the visual accepts both completion calls in one pass. A test should pin the calls made for scores 0, 1, 2 and 3, including their order at 2. The header comment spells out the old rule, so it has to change as well.

@@ -2,8 +2,9 @@
  * On every execute, this pushes practice progress into each tutorial progress visual. The
  * target-hit practice score drives the first goal, which completes at 1000 or more. The
  * strong-stroke practice score drives the second goal, which completes at 4 or more. Every
- * game-state score entity is then read as a short match: a team A score of 1 completes the first
- * goal, 2 completes the second, and any other value resets the first goal's display to 0.
+ * game-state score entity is then read as a short match: a team A score of 1 or more completes the
+ * first goal, 2 or more also completes the second, and a lower score resets the first goal's
+ * display to 0.
  */
 using Entitas;
 
@@ -68,17 +69,20 @@
             {
                 // This loop runs after the practice-score loops, so within one execute it can
                 // complete or reset goals those loops have just updated.
-                if (practiceShortMatchEntity.score.ScoreTeamA == 1)
+                if (practiceShortMatchEntity.score.ScoreTeamA >= 1)
                 {
                     e.gameplayTutorialProgressVisual.FirstGoalComplete();
-                }
-                else if (practiceShortMatchEntity.score.ScoreTeamA == 2)
-                {
-                    e.gameplayTutorialProgressVisual.SecondGoalComplete();
+
+                    // Goals are cumulative: the second one never counts without the first, and
+                    // both stay complete however far the score climbs.
+                    if (practiceShortMatchEntity.score.ScoreTeamA >= 2)
+                    {
+                        e.gameplayTutorialProgressVisual.SecondGoalComplete();
+                    }
                 }
                 else
                 {
-                    // Scores of 0, or of 3 and above, end up here.
+                    // Only a match in which team A has no points yet ends up here.
                     e.gameplayTutorialProgressVisual.UpdateFirstGoal(0);
                 }
             }
